Panels are marked active for as long as their tab is selected, even when the user cannot work with them, for instance while a modal dialog covers the work area. Their view models therefore keep doing active-panel work for nothing. Let a host suspend panel activity for one panel manager and lift the suspension later, without touching the tab selection. Overlapping suspensions must work together, and the host should be able to ask whether one is in effect. Tab switches and panel navigations made meanwhile must leave every panel in the right state afterwards. Without a suspension, nothing changes.

The notifier knows a single reason for a panel to be active: its tab is selected. The `IsSelectedTab` setter compares the new value with `isSelectedTab`, stores it, and pushes true or false to every panel in `panelManager.CurrentList`. `OnChanged` and `OnNavigationCompleted` test the same property before they touch the panels a navigation adds or removes. Nothing in that logic can express that the tab is selected but its panels should rest for now.

The need follows from what `IsPanelActive` is for. A view model that is told it is active probably refreshes data or listens for updates, and that is wasted while a dialog covers the work area. Only the host knows when that is the case, so the host needs a way to say so, and the notifier has to combine it with what it knows about the tab.

The obvious shortcut is the public setter: a host could write false to `IsSelectedTab` and true again later. That breaks as soon as the tab changes in between. Suppose the host writes false, the user moves to another tab, and the tab handling writes false as well, which is no change. When the host then writes true, the panels become active on a tab nobody is looking at. The property must keep meaning tab selection and nothing else.

So I keep the two facts apart. `isSelectedTab` stays as it is, a counter of running suspensions sits beside it, and a private `ArePanelsActive` is true only when the tab is selected and the counter is zero. `IsSelectedTab` still reports the tab during a suspension, and a public `IsSuspended` answers the other question.

I choose a counter over a plain boolean because two parts of a host can have independent reasons to suspend. With a boolean, the first one to finish would wake the panels under the second. `SuspendPanelActivity` returns an `IDisposable`, so each caller ends only its own suspension, and a `using` block covers the simple case. The returned object forgets the notifier on its first `Dispose`, so disposing it twice cannot lower the counter twice and end somebody else's suspension.

Both inputs now go through one method, `UpdateCurrentPanels`. The caller takes `ArePanelsActive` before it changes its own field, and the method compares that with the value afterwards and notifies only if they differ. This keeps the promise in the setter's comment that tab switches never cause two activations or two deactivations in a row, and extends it to suspensions.

Take a selected tab with panels A and B, both active. Today a dialog that opens over them changes nothing, so both keep `IsPanelActive` at true. With the new lines, the first suspension moves the counter from 0 to 1, `ArePanelsActive` goes from true to false, and A and B each receive false once. A second suspension moves the counter to 2 and sends nothing. Disposing one brings it back to 1, still silently, and disposing the other brings it to 0 and sends true to both.

Now let the user leave the tab while one suspension runs. The setter stores false, but `ArePanelsActive` is false before and after, so no panel hears anything. When the suspension ends, the counter is 0 but the tab is not selected, so the panels stay inactive. If the user comes back first, the setter stores true, the panels still rest, and the end of the suspension activates them. The order of the two events no longer matters.

Navigation needs more care. In `OnChanged` the added panels must not be activated during a suspension, so the condition becomes `ArePanelsActive`. A panel added meanwhile receives nothing at that point, just as a panel added on an unselected tab receives nothing today. It gets its activation when the suspension ends, provided it is in `CurrentList` by then, which is the same list the setter already relies on.

Removed panels are the awkward part, because they are deactivated only in `OnNavigationCompleted`. Switching that condition to `ArePanelsActive` as well looks symmetrical but is wrong. If a suspension begins after `OnChanged` and before completion, it reaches only the current list, which by then probably no longer holds the removed panel. The completion step would then see inactive panels and skip it, and the panel would stay active for good.

Leaving the condition on `IsSelectedTab` alone errs the other way: a panel that was put to rest by the suspension and then removed would receive false a second time. So `OnChanged` records in `changedWhileSuspended` whether a suspension was in effect, and completion skips the removed panels only in that case. If C is removed with the counter at 0 and a suspension starts before completion, the flag is false and C still gets its false. If the counter is already 1 at `OnChanged`, the flag is true and C is left alone. Without any suspension the flag is always false, and the condition reduces to today's test of `IsSelectedTab`.

This assumes that the manager replaces `CurrentList` at about the time it raises `OnChanged`, which the name suggests but which still has to be checked. A suspension that starts exactly between the two is the one window the flag does not describe. I also add no locking: the existing fields are plain and unsynchronised, this is UI state, and the documentation of the new method says it belongs on the UI thread.

Existing callers are unaffected. The navigation targets code creates the notifier with `new PanelStateNotifier(`, and the constructor keeps its signature. I leave `IPanelStateNotifier` alone, since extending it would force every other implementation to follow. A host that holds only the interface would need the concrete type to suspend, and whether the interface should grow later is a separate decision. The class summary gains a paragraph, because it currently names only the tab as the source of activity.

Tests should use a fake panel that records each value it is given. They should pin that overlapping suspensions produce one false and one true, that a double `Dispose` ends only one suspension, and that a tab switch during a suspension is honoured afterwards in both directions. For navigation they should cover a panel added during a suspension and activated at its end, a panel removed during one and not told twice, and a panel removed just before one begins, which must still receive false. One case without any suspension should confirm that the sequence of values matches what tab switches and navigations give today.

@@ -20,6 +20,11 @@
     /// this tab is active.
     /// </para>
     /// <para>
+    /// A host can also suspend the panel activity for a while, for example while a modal dialog
+    /// covers the panels. Panels are active only while the tab is active and no suspension is in
+    /// effect.
+    /// </para>
+    /// <para>
     /// We use an interceptor to support lazy loading of panel data.
     /// This can only be done if all panel navigations for a panel manager go through this class.
     /// </para>
@@ -29,6 +34,8 @@
         private readonly IPanelManager panelManager;
         private readonly Lazy<IForwardingNavigationTarget> navigationTarget;
         private bool isSelectedTab;
+        private int suspensionCount;
+        private bool changedWhileSuspended;
         private Dictionary<IPanelSlotContents, IPresentationData> cachedPresentationData;
 
         public PanelStateNotifier(IPanelManager panelManager, [Dependency("Telvimex.LabCore.UI.Renderer.Internal")]IApplicationTabModel applicationTabModel, Lazy<IForwardingNavigationTarget> navigationTarget)
@@ -76,18 +83,44 @@
                 // deactivations in a row from tab switches.
                 if (this.isSelectedTab != value)
                 {
+                    bool wereActive = this.ArePanelsActive;
                     this.isSelectedTab = value;
-
-                    if (value)
-                    {
-                        this.ForEach(this.panelManager.CurrentList, a => a.IsPanelActive = true);
-                    }
-                    else
-                    {
-                        this.ForEach(this.panelManager.CurrentList, a => a.IsPanelActive = false);
-                    }
-                }
-            }
+                    this.UpdateCurrentPanels(wereActive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one suspension of the panel activity is in effect.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return this.suspensionCount > 0;
+            }
+        }
+
+        private bool ArePanelsActive
+        {
+            get
+            {
+                return this.isSelectedTab && !this.IsSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Marks the panels as inactive until the returned object is disposed, whether or not the
+        /// tab is selected. Suspensions may overlap; the panels become active again only when the
+        /// last one has ended and the tab is selected. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>An object that ends this suspension when it is disposed.</returns>
+        public IDisposable SuspendPanelActivity()
+        {
+            bool wereActive = this.ArePanelsActive;
+            this.suspensionCount++;
+            this.UpdateCurrentPanels(wereActive);
+            return new PanelActivitySuspension(this);
         }
 
         public IActivity OnChangingActivity(PanelSlotList currentList, PanelSlotList newList, PanelSlotListDelta delta, ActionRequesters.ActionRequester requester)
@@ -104,10 +137,15 @@
             Guard.ArgumentIsNotNull(currentList, () => currentList);
             Guard.ArgumentIsNotNull(delta, () => delta);
 
-            if (this.IsSelectedTab)
+            // Panels removed during a suspension were already deactivated when it began, so
+            // OnNavigationCompleted must not deactivate them a second time.
+            this.changedWhileSuspended = this.IsSuspended;
+
+            if (this.ArePanelsActive)
             {
                 // Only added panels are activated here. Panels kept from the old list are already
-                // active while the tab is selected.
+                // active while the tab is selected and no suspension is in effect. Panels added
+                // during a suspension are activated when it ends.
                 this.ForEach(delta.Added, a => a.IsPanelActive = true);
             }
         }
@@ -118,7 +156,9 @@
             Guard.ArgumentIsNotNull(currentList, () => currentList);
             Guard.ArgumentIsNotNull(delta, () => delta);
 
-            if (this.IsSelectedTab)
+            // A suspension that began after OnChanged reached only the current list, so the removed
+            // panels still have to be deactivated here in that case.
+            if (this.IsSelectedTab && !this.changedWhileSuspended)
             {
                 // Removed panels are deactivated only after navigation completes. With lazily
                 // loaded views their own presentation data may already be gone, so the cache
@@ -129,6 +169,45 @@
             // The cache is needed only for this single navigation and is cleared so removed panels
             // are not held in memory.
             this.cachedPresentationData = null;
+        }
+
+        private void ResumePanelActivity()
+        {
+            bool wereActive = this.ArePanelsActive;
+            this.suspensionCount--;
+            this.UpdateCurrentPanels(wereActive);
+        }
+
+        private void UpdateCurrentPanels(bool wereActive)
+        {
+            // The tab selection and the suspensions both end up here, so panels are notified only
+            // when the combined state really changes.
+            bool areActive = this.ArePanelsActive;
+            if (areActive != wereActive)
+            {
+                this.ForEach(this.panelManager.CurrentList, a => a.IsPanelActive = areActive);
+            }
+        }
+
+        private sealed class PanelActivitySuspension : IDisposable
+        {
+            private PanelStateNotifier notifier;
+
+            public PanelActivitySuspension(PanelStateNotifier notifier)
+            {
+                this.notifier = notifier;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot end another suspension.
+                if (this.notifier != null)
+                {
+                    PanelStateNotifier suspendedNotifier = this.notifier;
+                    this.notifier = null;
+                    suspendedNotifier.ResumePanelActivity();
+                }
+            }
         }
 
         private void ForEach(IEnumerable<PanelSlot> panelSlot, Action<IActivePanelAware> action)
